The add-brand dialog closes after every save, so entering a batch of brands means reopening it from the menu or the brand screen for each one. When adding, the user should be able to save the current brand and stay in the dialog with empty fields, ready for the next, and see how many brands have gone in and which was last. Once a brand has been saved this way, the dialog must report OK however it is closed, so the opener knows something changed. The existing save button and the edit dialog should keep working as they do.

Today the dialog has one way to store a brand: cOK_Click. It refuses an empty name, builds a Model.ProductBrands from the two text boxes, inserts or edits it depending on brandId, and then always sets DialogResult to OK and closes. Saving and closing are welded together in that one handler. Someone entering ten brands therefore opens the dialog ten times, although nothing about an insert requires the window to go away.

The fix is a second button, cSaveNew, that stores the brand and keeps the form open. It needs the same name check and the same repository call as cOK, so I want that part in one method both handlers use. SaveBrand returns true when the brand has been stored and false when the name is empty. cOK_Click then becomes the save followed by the existing OK and Close, and the new handler becomes the save followed by clearing the fields. Copying the body into a second handler would be quicker, but the empty-name rule and the store-as-typed rule would then live in two places and could drift apart.

The part that is easy to miss is the result. cClose carries DialogResult.Cancel, and closing a modal form with the title bar also yields Cancel. That is right while closing means nothing was saved, but it becomes wrong as soon as a brand can be stored without closing. The brand screen opens this dialog and probably reloads its list only on OK, though that still has to be checked. A user who saves three brands and presses the close button would then come back to a list without them.

I could switch cClose.DialogResult to OK after the first save, but that leaves the title bar path returning Cancel. Overriding OnFormClosing covers every path: if savedCount is above zero, the result becomes OK just before the base call. Windows Forms keeps a value assigned there as the one ShowDialog returns, and if a FormClosing handler cancels the close, it resets the result and the dialog stays open as usual. With savedCount at zero the override does nothing, so a plain close still returns Cancel.

Take a user who types "Alpha", saves, then types "Beta", saves, and closes. Under the present lines the first save inserts "Alpha", returns OK and ends the dialog; "Beta" needs a fresh one. Under the new lines the first press of cSaveNew inserts "Alpha", sets savedCount to 1, shows that count with the name, and empties both boxes. The second does the same for "Beta" with a count of 2. Pressing cClose then gives OK instead of Cancel. If the name box holds only spaces, both buttons show the same message as today, nothing is stored, the count stays put and the description is not cleared.

Clearing the boxes removes the only trace that a save happened, so some feedback is needed. A message box after each brand would bring back the interruption this is meant to remove, so I use a quiet label under the buttons. A long brand name can exceed its width, hence AutoEllipsis, and a name containing an ampersand must not be read as a keyboard mnemonic, hence UseMnemonic set to false. The label trims the name for display only; what goes to the repository is still the text as typed.

The order inside the new handler matters too. The count, label and clearing all come after SaveBrand returns, so if the repository throws, the typed text is still there for another attempt and the count does not claim a brand that may not be stored.

FrmEditProductBrand shares the base constructor, and saving and continuing makes no sense there: brandId is fixed, so a second save would overwrite the same brand with whatever was typed next. Its constructor hides cSaveNew and restores the 170 client height, since the extra 15 pixels only serve the label. I place the new button to the right of cClose in layout coordinates, so cOK and cClose keep their positions and hiding it leaves no hole. The header comment names cOK_Click as the place that inserts or edits, so it has to change as well.

Tests should pin down that two saves through the new button produce two inserted brands and empty fields, that closing afterwards gives OK, and that closing without any save gives Cancel. An empty name should leave the description and the count alone. For the edit form, I would check that the button is not available and that cOK still updates the existing brand.

@@ -1,7 +1,8 @@
 /*
  * Dialog that adds a product brand or, through FrmEditProductBrand, edits one, using
  * ProductBrandsRepository. The base constructor builds the controls. The subclass then sets
- * brandId and fills the fields, and cOK_Click inserts or edits depending on brandId.
+ * brandId and fills the fields, and SaveBrand inserts or edits depending on brandId. When
+ * adding, cSaveNew saves and leaves the dialog open for the next brand.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,10 @@
     public class FrmAddProductBrand : Form
     {
         protected TextBox cName, cDescription;
-        protected Button cOK, cClose;
+        protected Button cOK, cClose, cSaveNew;
+        private Label cSaved;
+        /// <summary>Brands stored through cSaveNew since the dialog was opened.</summary>
+        private int savedCount;
         /// <summary>
         /// Zero means a new brand; FrmEditProductBrand sets the id of the brand being edited.
         /// </summary>
@@ -32,11 +36,15 @@
             cDescription = new TextBox { Location = new Point(100, 45), Width = 250, Height = 60, Multiline = true };
             cOK = new Button { Text = "ثبت", Location = new Point(100, 120), Size = new Size(80, 32) };
             cClose = new Button { Text = "بستن", Location = new Point(200, 120), Size = new Size(80, 32), DialogResult = DialogResult.Cancel };
+            cSaveNew = new Button { Text = "ثبت و جدید", Location = new Point(290, 120), Size = new Size(80, 32) };
+            // Brand names may contain '&', which must be shown as typed.
+            cSaved = new Label { Location = new Point(100, 160), Size = new Size(270, 18), AutoEllipsis = true, UseMnemonic = false };
             cOK.Click += cOK_Click;
+            cSaveNew.Click += cSaveNew_Click;
             Controls.AddRange(new Control[] { new Label { Text = "نام:", Location = new Point(15, 18), AutoSize = true }, cName,
-                new Label { Text = "توضیحات:", Location = new Point(15, 48), AutoSize = true }, cDescription, cOK, cClose });
+                new Label { Text = "توضیحات:", Location = new Point(15, 48), AutoSize = true }, cDescription, cOK, cClose, cSaveNew, cSaved });
             CancelButton = cClose;
-            ClientSize = new Size(380, 170);
+            ClientSize = new Size(380, 185);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false; MinimizeBox = false;
             RightToLeft = RightToLeft.Yes; RightToLeftLayout = true;
@@ -44,19 +52,48 @@
             Text = "افزودن برند";
         }
 
-        private void cOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Stores the brand in the fields; returns false, storing nothing, when the name is empty.
+        /// </summary>
+        private bool SaveBrand()
         {
             if (cName.Text.Trim() == "")
             {
                 NSMessageBox.Show("نام برند را وارد کنید.", "خطا");
-                return;
+                return false;
             }
             var brand = new Model.ProductBrands { Id = brandId, Name = cName.Text, Description = cDescription.Text };
             // The name is stored as typed; only the empty-name test trims it.
             if (brandId == 0) ProductBrandsRepository.InsertProductBrand(brand);
             else ProductBrandsRepository.EditProductBrand(brand);
+            return true;
+        }
+
+        private void cOK_Click(object sender, EventArgs e)
+        {
+            if (!SaveBrand()) return;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void cSaveNew_Click(object sender, EventArgs e)
+        {
+            if (!SaveBrand()) return;
+            savedCount++;
+            cSaved.Text = savedCount + " برند ثبت شد؛ آخرین: " + cName.Text.Trim();
+            cName.Clear();
+            cDescription.Clear();
+            cName.Focus();
+        }
+
+        /// <summary>
+        /// Reports OK once cSaveNew has stored a brand, even if the dialog is closed with cClose
+        /// or the title bar, so that the opener knows the brands have changed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (savedCount > 0) DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
     }
 
@@ -73,6 +110,9 @@
             var b = ProductBrandsRepository.GetProductBrand(id);
             if (b != null) { cName.Text = b.Name; cDescription.Text = b.Description; }
             Text = "اصلاح برند";
+            // Only one brand is edited at a time, so there is no "next" one to go on to.
+            cSaveNew.Visible = false;
+            ClientSize = new Size(380, 170);
         }
     }
 }
